Smoke and sparks from the burning bloomeries and forges aboard a gondola cabin ignore the cabin's own movement. While the cabin travels, they leave with the same velocity they would have at a standstill, so they fall behind the forge that made them and, for someone riding along, stream off towards the rear wall.

Make all the workplace particles share the cabin's travel, climbing and descending included, and rise and scatter around the moving workplace as they do around a resting one. A parked cabin must look as it does now, and a teleport or a long pause must not fling particles away.

The particles here are spawned at world positions with world velocities. Each spawn takes its place from the workplace's current point, so the starting position is right even while the cabin moves. The velocity is the weak part: it comes either from fixed numbers or from the template itself, and in neither case does the cabin's travel enter into it.

The forge sparks show it clearly. Their minimum velocity is half the outward direction plus 1 upward, and the added range is again half the outward direction plus 3 upward. The forge smoke uses a fixed minimum of -.125, .25, -.125. The bloomery sparks are built from the outward direction as well. The coal sparks and coal smoke have no velocity set next to their spawn, so they probably fly with whatever the native definition gives them.

Take a cabin travelling at 4 blocks per second along positive X, with a forge facing the same way, so the outward direction is 1 on X and 0 on Z. Today its sparks leave with an X velocity between .5 and 1. The forge moves at 4, so relative to it the sparks race backwards at 3 to 3.5 blocks per second. The smoke, between -.125 and .125 on X, falls back at roughly 4. A rider sees a horizontal jet instead of a small shower.

The remedy is to add the cabin's velocity to the minimum velocity of each spawn. The added range describes spread, and spread should be the same in a moving frame, so it stays alone. In the example the sparks then leave between 4.5 and 5, which is .5 to 1 relative to the forge, exactly the motion they have at rest. The smoke's X range becomes 3.875 to 4.125.

That needs a trustworthy cabin velocity. The entity position probably carries a motion value of its own, but I don't know that a cable-driven cabin keeps it filled on the client, nor in which unit. The position is what the workplaces follow, so I measure from it: the difference between two passes divided by the time between them. Passes are held at least 200 ms apart by next, so the divisor can't be zero, and the result is in blocks per second. Particle velocities are probably read in that unit too, which deserves a look in the game.

The measurement belongs right after next is moved on, once per pass, before any emitter is visited. Doing it per emitter would repeat the same work, and doing it on every call would sample differences over single frames, where small position corrections turn into large apparent speeds. The cabin entity holds this effects object as a field of its own, so keeping the previous position and time here ties them to one cabin.

Client positions can still jitter a little over 200 ms, so I average each new measurement with the velocity already held. A cabin that goes from rest to 4 blocks per second is then carried at 2, then 3, then 3.5, and one that stops decays the same way. That lag of a few passes is easier on the eye than sparks that twitch. After a reset there is nothing sensible to average with, so the first measurement is taken whole: a cabin first seen already travelling at 4 gets 0 on the first pass and 4 on the second.

Pauses need care, because the early return skips the measurement whenever nothing burns. If a forge is lit after a minute of travel, the stored position is a minute old, and averaging over that stretch says little about the present. Beyond 1000 ms between passes I forget the velocity and begin again from the current position. The first pass after such a pause spawns as it does today, and the next one is already carried.

Teleports are the other trap. A cabin moved 300 blocks between passes 200 ms apart would measure 1500 blocks per second and shoot its sparks over the horizon. I reject anything above 20 blocks per second, which is 4 blocks in a 200 ms pass. That is probably well above what a gondola reaches, though the limit is a judgement and should be compared with the fastest configured line. A rejected jump also clears the held velocity, while the new position is kept for the next comparison.

For the spawns themselves, I considered adding the travel to each velocity assignment. That works for the forge particles and the bloomery sparks, which set their velocity every time, but not for the others. Adding to a template that isn't set again would pile the travel up with every spawn until the coal sparks left like bullets. Storing a separate native velocity for each of those templates would solve it at the price of more fields to keep in step.

One small helper covers all six spawns instead. It reads the template's minimum velocity, sets it to that plus the travel, spawns, and puts the remembered numbers back. Restoring the remembered values rather than subtracting the travel matters, since repeated float addition and subtraction would slowly drift. It does rely on the spawn reading the template before it returns. The templates are probably shared between emitters visited in one pass, with new positions written each time, so the present code already leans on the same behaviour.

A cabin that has not moved has a travel of exactly zero, so every spawn gets the velocities it gets now. Spawn positions, quantities, colours and random rolls are untouched in every case, and so is the order of the spawns. The vertical component is included, because a cabin on a steep cable climbs or sinks and its sparks should do so too.

Turning is left out on purpose. When a cabin swings round in place, a workplace away from its centre moves although the centre does not, and this measurement sees nothing. Handling that would need the yaw rate and certainty about which way the workplace layout rotates with yaw. The error is confined to the turn itself, and particles there behave as they do today.

A test should feed the tracker positions .8 blocks apart at 200 ms steps and expect zero, then 4 on that axis. It should also check that starting from rest gives 2 and then 3, that a gap of 1001 ms gives zero while 1000 ms still measures, and that a 300-block jump gives zero. For the helper, the check that matters most is that a template's minimum velocity is identical before and after many carried spawns. What remains is to ride a moving cabin with a lit forge and a lit bloomery and watch the smoke rise beside them.

@@ -39,6 +39,25 @@
     /// </summary>
     private int cursor;
     private bool failed;
+    /// <summary>
+    /// Longest time between two passes, in milliseconds, that still counts as continuous travel.
+    /// Passes stop while nothing burns, so an older position says little about the present speed.
+    /// </summary>
+    private const long MaxTravelGap = 1000;
+    /// <summary>
+    /// Highest speed, in blocks per second, accepted as travel; anything faster is taken for a
+    /// teleport or a position correction.
+    /// </summary>
+    private const double MaxTravelSpeed = 20;
+    /// <summary>Cabin position and time at the previous pass; the position is null before the first.</summary>
+    private Vec3d? priorPosition;
+    private long priorTime;
+    /// <summary>
+    /// Smoothed cabin velocity in blocks per second, added to every particle spawned; zero while
+    /// travelKnown is false.
+    /// </summary>
+    private readonly Vec3d travel = new();
+    private bool travelKnown;
 
     /// <summary>
     /// Reads a static particle definition by reflection and clones it for the world, so later edits
@@ -59,6 +78,59 @@
             fallback.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -16);
         }
         return fallback;
+    }
+
+    /// <summary>
+    /// Measures the cabin's velocity from its position at this pass and the one before. Only the
+    /// movement of the cabin's own position counts; turning in place adds nothing.
+    /// </summary>
+    private void TrackTravel(EntityLargeGondolaCabin cabin, long now)
+    {
+        var position = cabin.Pos.XYZ;
+        var prior = priorPosition;
+        long elapsed = now - priorTime;
+        priorPosition = position;
+        priorTime = now;
+        if (prior is null || elapsed > MaxTravelGap)
+        {
+            ForgetTravel();
+            return;
+        }
+        // Passes are at least 200 ms apart, so elapsed is never zero here.
+        double perSecond = 1000.0 / elapsed;
+        double x = (position.X - prior.X) * perSecond;
+        double y = (position.Y - prior.Y) * perSecond;
+        double z = (position.Z - prior.Z) * perSecond;
+        if (x * x + y * y + z * z > MaxTravelSpeed * MaxTravelSpeed)
+        {
+            ForgetTravel();
+            return;
+        }
+        // The first measurement is taken whole; later ones are averaged with the velocity held, so
+        // small position corrections don't make the particles twitch.
+        if (travelKnown) travel.Set((travel.X + x) / 2, (travel.Y + y) / 2, (travel.Z + z) / 2);
+        else travel.Set(x, y, z);
+        travelKnown = true;
+    }
+
+    private void ForgetTravel()
+    {
+        travel.Set(0, 0, 0);
+        travelKnown = false;
+    }
+
+    /// <summary>
+    /// Spawns the particles with the cabin's travel added to their minimum velocity, then puts the
+    /// template's own velocity back. Some templates keep their native velocity between spawns, so
+    /// without that the travel would add up from one spawn to the next.
+    /// </summary>
+    private void SpawnCarried(IWorldAccessor world, SimpleParticleProperties particles)
+    {
+        var velocity = particles.MinVelocity;
+        float x = velocity.X, y = velocity.Y, z = velocity.Z;
+        velocity.Set(x + (float)travel.X, y + (float)travel.Y, z + (float)travel.Z);
+        world.SpawnParticles(particles);
+        velocity.Set(x, y, z);
     }
 
     internal void Advance(ICoreClientAPI api, EntityLargeGondolaCabin cabin)
@@ -83,6 +155,8 @@
         long now = api.World.ElapsedMilliseconds;
         if (emitters.Count == 0 || now < next) return;
         next = now + 200;
+        // Once per pass, before any emitter is visited, so all spawns of a pass share one velocity.
+        TrackTravel(cabin, now);
         try
         {
             // With six emitters and cursor 0, one pass visits 0 to 3 and the next visits 4, 5, 0,
@@ -108,7 +182,7 @@
                     {
                         bloomSmoke.MinPos.Set(point.X - .125, point.Y + 1.625, point.Z - .125);
                         bloomSmoke.AddPos.Set(.25, 0, .25);
-                        api.World.SpawnParticles(bloomSmoke);
+                        SpawnCarried(api.World, bloomSmoke);
                     }
                     // Sparks need glow above 80 and a one-in-three roll; glow is also written into
                     // the vertex flags.
@@ -119,7 +193,7 @@
                         bloomSparks.VertexFlags = glow;
                         bloomSparks.MinVelocity.Set((float)(slant.X - .5), -.3f, (float)(slant.Z - .5));
                         bloomSparks.AddVelocity.Set(1, .6f, 1);
-                        api.World.SpawnParticles(bloomSparks);
+                        SpawnCarried(api.World, bloomSparks);
                     }
                     continue;
                 }
@@ -131,7 +205,7 @@
                     coalSparks ??= Copy(typeof(BlockEntityCoalPile), "smallMetalSparks", api.World);
                     coalSparks.MinPos.Set(point.X - .25, point.Y + .875, point.Z - .25);
                     coalSparks.AddPos.Set(.5, .1, .5);
-                    api.World.SpawnParticles(coalSparks);
+                    SpawnCarried(api.World, coalSparks);
                     coalSmoke.MinPos.Set(point.X - .25, point.Y + .775, point.Z - .25);
                     coalSmoke.AddPos.Set(.5, 0, .5);
                     coalSmoke.MinQuantity = .25f;
@@ -139,7 +213,7 @@
                     coalSmoke.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -15);
                     int gray = 30 + api.World.Rand.Next(30);
                     coalSmoke.Color = ColorUtil.ToRgba(150, gray, gray, gray);
-                    api.World.SpawnParticles(coalSmoke);
+                    SpawnCarried(api.World, coalSmoke);
                 }
                 if (oxygen > .15f)
                 {
@@ -153,14 +227,14 @@
                     forgeSparks.AddQuantity = 0;
                     forgeSparks.MinVelocity.Set((float)slant.X * .5f, 1, (float)slant.Z * .5f);
                     forgeSparks.AddVelocity.Set((float)slant.X * .5f, 3, (float)slant.Z * .5f);
-                    api.World.SpawnParticles(forgeSparks);
+                    SpawnCarried(api.World, forgeSparks);
                     forgeSmoke.MinPos.Set(point.X - .25, point.Y + .875, point.Z - .25);
                     forgeSmoke.AddPos.Set(.5, 0, .5);
                     forgeSmoke.MinQuantity = Math.Min(4, oxygen);
                     forgeSmoke.AddQuantity = 0;
                     forgeSmoke.MinVelocity.Set(-.125f, .25f, -.125f);
                     forgeSmoke.AddVelocity.Set(.25f, .5f, .25f);
-                    api.World.SpawnParticles(forgeSmoke);
+                    SpawnCarried(api.World, forgeSmoke);
                 }
             }
         }
